Table references that select only the header row, or the whole table including headers and totals, are not honoured today. Both are treated as ordinary data-body references: they resolve to the data rows only, and their formula text does not say which rows were meant. A formula that counts headers or spans every row therefore works on the wrong cells and prints as a different reference. Please resolve both selections to their proper rows and write them as #Headers and #All. A header reference to a table without a header row should resolve to nothing. All other row selections must stay unchanged.

The range side of the token ends its row handling in a plain else, and that else takes the data body. It steps firstRow past the header when the table has one and pulls lastRow back before the totals when the table has them. Any row mode without a branch of its own lands there, including mode 2, which selects the headers alone, and mode 1, which selects all rows. Nothing fails or warns; the reference simply covers other cells than the ones the formula asked for.

The text side has the same gap. Once the earlier row modes have returned, the next test is on the column mode alone, and a column mode of 0 refers to the whole table by its name. A headers-only reference over all columns is therefore written as if it were a reference to the data. Fixing only one side would be worse than it sounds, because the printed formula and the resolved range would then disagree about the same token. I want both to recognise the same two modes.

Take a table named Sales that spans rows 4 to 20 and has header and totals rows. With row mode 2 the present lines move firstRow to 5 and lastRow to 19, so the reference covers the data and misses the header entirely. Under the new lines lastRow is set to firstRow before any trimming, which gives row 4 alone. With row mode 1 the present lines again give 5 to 19, while the new ones leave both bounds as they are and give 4 to 20. With column mode 0 the text for these two is Sales today, and becomes Sales[#Headers] and Sales[#All].

I keep the new range logic inside the existing else instead of giving each mode its own branch in the chain. The column mode 0 block sits in that same else, directly after the row trimming, and both new modes need it: Sales[#Headers] has to cover every column. Separate branches would mean copying that block or moving it out to where it would also affect the modes handled before the else. A dataBody flag guards the two trimming steps, so any other mode that reaches this point still trims exactly as it does now.

The case that needs care is a header selection on a table that has no header row. Without a check, firstRow would be the first data row and the reference would quietly return data as if it were headings. I return EmptyCell.Instance there. The all-rows selection needs no such check, since a table without a header or totals row still has a first and a last row, and those are the right bounds. The text is still written for a missing header row, because it describes what the formula asks for and not whether it can be resolved.

For the text I add a small private helper, since both modes differ only in the item name. With column mode 0 it writes the item in a single bracket pair. Otherwise the item and the columns each get their own brackets, so one column gives Sales[[#Headers],[Region]] and a span gives Sales[[#All],[Region]:[Amount]]. Column names go through RefWriter.EscapeQuotes, as they do in the text code just above the helper. I always write the table name in front of these forms, even for a formula inside the table, because the reference then reads the same wherever the formula sits.

The two mode numbers become named constants because the range code and the text code must agree on them. They follow the row selection values of the spreadsheet format's table token, and it is worth checking them against a saved workbook that uses both selections. Combined selections, such as headers plus data, I leave as data-body references; they need a different text form and are better handled on their own. The constructor is untouched, so RefTokenFactory keeps building these tokens from a buffer and an offset as before.

A test should pin the range for modes 1 and 2 on a table with both header and totals rows, and the empty result for mode 2 on a table without headers. It should also cover the text for all columns, one column and a two-column span, with a column name that needs escaping in at least one of them. A last case with row mode 0 should still give rows 5 to 19 for the example table, which guards the trimming that every ordinary reference depends on.

@@ -11,6 +11,10 @@
 
 internal class FormulaRecord : ByteRecord
 {
+    // Row modes that select the whole table and its header row alone.
+    private const int AllRowMode = 1;
+    private const int HeadersRowMode = 2;
+
     // Methods
     public FormulaRecord(byte[] data, int offset) : base(data, offset, 14)
     {
@@ -88,13 +92,23 @@
         }
         else
         {
-            // Otherwise the data body is used: a table spanning rows 4 to 20 with header and
-            // totals rows gives rows 5 to 19.
-            if (table.HasHeaderRow())
+            // A headers-only reference needs a header row to point at.
+            if (rowMode == HeadersRowMode)
+            {
+                if (!table.HasHeaderRow())
+                {
+                    return EmptyCell.Instance;
+                }
+                lastRow = firstRow;
+            }
+            // Apart from the headers and all-rows modes the data body is used: a table spanning
+            // rows 4 to 20 with header and totals rows gives rows 5 to 19.
+            bool dataBody = rowMode != HeadersRowMode && rowMode != AllRowMode;
+            if (dataBody && table.HasHeaderRow())
             {
                 firstRow++;
             }
-            if (table.HasTotalsRow())
+            if (dataBody && table.HasTotalsRow())
             {
                 lastRow--;
             }
@@ -205,6 +219,12 @@
                 builder.Append(string.Empty);
             }
             builder.Append(string.Empty);
+            return;
+        }
+        if (rowMode == HeadersRowMode || rowMode == AllRowMode)
+        {
+            string item = rowMode == HeadersRowMode ? "#Headers" : "#All";
+            AppendItemReference(builder, table, item, columnMode, firstColumn, lastColumn);
             return;
         }
         // Column mode 0 with a data-body row mode refers to the whole table by its name.
@@ -242,4 +262,24 @@
         }
         builder.Append(']');
     }
+
+    // Writes Table[#Item] for every column, else Table[[#Item],[First]] or
+    // Table[[#Item],[First]:[Last]].
+    private static void AppendItemReference(StringBuilder builder, CellEntry2 table, string item, int columnMode, int firstColumn, int lastColumn)
+    {
+        builder.Append(table.GetName());
+        if (columnMode == 0)
+        {
+            builder.Append('[').Append(item).Append(']');
+            return;
+        }
+        builder.Append("[[").Append(item).Append("],[");
+        builder.Append(RefWriter.EscapeQuotes(table.GetColumns().GetColumn(firstColumn).GetName()));
+        if (lastColumn != firstColumn)
+        {
+            builder.Append("]:[");
+            builder.Append(RefWriter.EscapeQuotes(table.GetColumns().GetColumn(lastColumn).GetName()));
+        }
+        builder.Append("]]");
+    }
 }
